While an update downloads, the button can only spell out its progress as the downloaded size over the total size. A screen that hosts the button has no say in this, so where space is short, or where one plain number reads better than two sizes, nothing shorter is available. Let the hosting screen choose to show progress as a whole percentage instead. The sizes stay the default, so existing screens look the same. A choice made during a download should show at once, 100% must not appear before the download is complete, and a download without a known total should keep showing sizes.

UpdateProgress builds the label in one fixed way: FormatMemory of the downloaded bytes, a slash, then FormatMemory of the total. Nothing outside the method influences that text. The fraction itself is already worked out two lines further down, but it only feeds the Value of the radial bar, so a screen that wants the fraction in words cannot get it from this view.

The need is an option on the view, not a new default. The update screen creates this view, sets OnClick, and calls UpdateStatus and UpdateProgress(downloadedSize, totalSize). Those calls must compile and give the same text as today. So I keep both signatures and add a public property, ProgressText, with a small nested enum, ProgressTextStyle, whose starting value is Sizes. A screen that never touches the property gets the same string from the same two FormatMemory calls.

I considered an extra parameter on UpdateProgress. It would make every progress call repeat a decision that belongs to the screen and does not change from one call to the next. It would also leave the old text standing after a change of mind until the next call arrives. A bool property would work as well, but at the place where it is set, an enum value says which text is chosen, while a bare true does not.

The setter has to act straight away, because progress calls may be sparse on a slow connection. For that the view must remember the last two amounts, so UpdateProgress stores them in shownDownloadedBytes and shownTotalBytes before it writes the label. The setter can then write the label again from those fields and call SetPreferredSize, just as UpdateProgress does at its end. That second call matters, because the new text has a different width and the layout has to follow it.

The setter must not write progress text over a status label. If the button currently says that the update can be installed, choosing a percentage should only be remembered. I use a flag, isShowingProgress, set in UpdateProgress and cleared in UpdateStatus next to the line that sets the icon to null. The icon alone could serve as the signal, but the setter would then reach into downloadButton, which is probably not there until the view has been initialised. With the flag, setting the property early is harmless. What still has to be checked is that a status meaning the download is still running does not reach the lines that clear the icon, since the flag is cleared together with it.

The percentage needs some care with rounding. Rounding to nearest would show 100% for 99.6 units out of 100, while the download is still going, so I cut the fraction off and show 99%. The arithmetic is also worth doing in double. In float, multiplying by 100 and then dividing can land a hair under the whole number, and cutting that off could leave a finished download at 99%. Starting the expression with 100.0 makes it double throughout. A float times 100 is exact there, so equal amounts give exactly 100.

Take 25,000,000 bytes downloaded out of 100,000,000. Under the present lines the label is the two formatted sizes with a slash between them, and the bar's Value is 0.25. Under the new lines the default gives that same label and that same Value. With Percentage chosen the label is "25%", and the bar still gets 0.25, because the line that sets Value does not change. For 99,600,000 of the same total, Percentage gives "99%".

A total of zero has no percentage. Dividing by it in double gives infinity or not-a-number, and casting that to int gives a meaningless figure. So the percentage is used only when the total is above zero; otherwise the label falls back to the sizes, which at least tell the user how much has arrived. For 5,000,000 bytes and a total of 0, both styles therefore give the text that the present lines give. I leave the bar's own division as it is, since this request is about the text.

Pulling the text into GetProgressText keeps the setter and UpdateProgress from drifting apart, as both ask the same method. The percent sign is joined on directly, in the same way as the slash is today, so no new translated string is needed. The comment at the top of the file describes the progress look as having a downloaded/total size text, which is no longer the whole story, so it has to mention the choice.

A test should pin down that the default label matches the two formatted sizes with a slash, that 25 of 100 gives "25%", that 99.6 of 100 gives "99%", and that equal amounts give "100%". It should also cover a zero total falling back to sizes under Percentage. Two cases concern the setter: changing the style after a progress call rewrites the label without another call, and changing it after a status such as Failed leaves the status label alone until progress comes in again.

@@ -1,7 +1,8 @@
 /*
  * Shows a single pill-shaped button that switches between two looks: a status label (update,
  * install, try again), or a progress display made of an icon, a radial fill bar and a
- * "downloaded/total" size text. UpdateProgress and UpdateStatus change the content. Both then call
+ * progress text. The text is "downloaded/total" sizes unless ProgressText asks for a percentage.
+ * UpdateProgress and UpdateStatus change the content. Both then call
  * SetPreferredSize, which stretches the button to this view's size and places the label.
  * LayoutChildren then sizes the icon and lays the progress bar over it. Clicks are passed on
  * through OnClick.
@@ -28,6 +29,36 @@
         private const string ProgressIconPath = "Images/Icons/DownloadProgressOutline";
         private const string ProgressFillIconPath = "Images/Icons/DownloadProgressFill";
         private Sprite progressIcon;
+
+        // progress text
+        public enum ProgressTextStyle {
+            // "downloaded/total", both formatted as memory sizes
+            Sizes,
+            // whole percentage of the total, for example "25%"
+            Percentage
+        }
+
+        private ProgressTextStyle progressTextStyle = ProgressTextStyle.Sizes;
+        // The amounts of the last UpdateProgress call, kept so that the text can be rebuilt when
+        // the style changes. They are on screen only while isShowingProgress is true.
+        private float shownDownloadedBytes;
+        private float shownTotalBytes;
+        private bool isShowingProgress;
+
+        /// <summary>
+        /// How the progress look spells out the progress. A change during a download shows at
+        /// once; a status label is left alone and the style is used for the next progress.
+        /// </summary>
+        public ProgressTextStyle ProgressText {
+            get => progressTextStyle;
+            set {
+                progressTextStyle = value;
+                if (isShowingProgress) {
+                    downloadButton.Label.Text = GetProgressText();
+                    SetPreferredSize();
+                }
+            }
+        }
 
         #region UIRect
 
@@ -64,13 +95,28 @@
         public void UpdateProgress(float downloadedBytes, float totalBytes) {
             downloadButton.Icon = progressIcon;
             downloadButton.Image.Color = SydenorColors.Black;
-            downloadButton.Label.Text = Backend.Utils.Units.FormatMemory(downloadedBytes)
-                                        + "/"
-                                        + Backend.Utils.Units.FormatMemory(totalBytes);
+            shownDownloadedBytes = downloadedBytes;
+            shownTotalBytes = totalBytes;
+            isShowingProgress = true;
+            downloadButton.Label.Text = GetProgressText();
             videoDownloadProgressBar.Active = true;
             videoDownloadProgressBar.Value = (float) downloadedBytes / totalBytes;
             
             SetPreferredSize();
+        }
+        
+        private string GetProgressText() {
+            // Without a known total there is no percentage, so the sizes are shown instead.
+            if (progressTextStyle == ProgressTextStyle.Percentage && shownTotalBytes > 0) {
+                // The cast cuts the fraction off, so 100% appears only once everything is there.
+                // 100.0 keeps the calculation in double, where equal amounts give exactly 100.
+                int percentage = (int) (100.0 * shownDownloadedBytes / shownTotalBytes);
+                return percentage + "%";
+            }
+            
+            return Backend.Utils.Units.FormatMemory(shownDownloadedBytes)
+                   + "/"
+                   + Backend.Utils.Units.FormatMemory(shownTotalBytes);
         }
         
         public void UpdateStatus(InstallerFileDownloadStatus downloadStatus) {
@@ -94,6 +140,7 @@
                     break;
             }
             
+            isShowingProgress = false;
             downloadButton.Icon = null;
             videoDownloadProgressBar.Active = false;
 
